Building the fly scene trims the physics layer matrix by only one pair, flyer against node. Every graph node and choke node still collides with every other node and with the ground and wall layers. Nothing in the scene wants those contacts, because nodes are found only by queries. They are probably still paired and checked on every physics step, and in every test that builds the scene. After a build, nodes should take part in no layer pair at all. The flyer must keep its current collisions, and its obstacle mask must not change.

At the top of `Build`, the scene names its three layers and makes one change to the collision matrix: `Physics.IgnoreLayerCollision(FlyerLayer, NodeLayer)`. That keeps the flyer's character controller from bumping into or triggering the node spheres. Every other pair that involves the node layer is left at the default, which is to collide. That covers node against node, node against Default (the walls and the door leaf), node against Ground, and node against any layer a test or the program might use later.

Consider what a node is here. `NodePrefab` gives each one a `SphereCollider` set as a trigger on `NodeLayer`. The graph instantiates up to `_maxNumberOfNodes`, which is 40, from that prefab. The choke point adds its own nodes from a second prefab built the same way. These colliders are only useful when something looks for them. The agent type's `_obstacleLayerMaskInclOtherNodes` mask includes the node layer, and raycasts or overlaps with that mask are probably how connections are tested against other nodes. Queries take an explicit mask and do not consult the collision matrix. Contacts and trigger events, on the other hand, are governed by the matrix, and nothing in the scene wants a node to have either.

So the matrix currently allows about 780 pairs among the 40 graph nodes alone. It allows more between those nodes and the choke nodes, and more again between every node and the four boxes on Ground and Default. The scene is built by every graph test, and the example program steps it while the flyer crosses from `West` to `East` and back. Whatever the physics step does with permitted pairs is work spent on nodes each step, and it scales with the square of the node count. The one pair that matters is already excluded. The fix should make the rest follow the same rule.

I want the node layer taken out of every pair: a loop over all 32 layers that calls `Physics.IgnoreLayerCollision(NodeLayer, layer)`. That also covers `FlyerLayer`, so the single existing call becomes part of the loop and is no longer needed as its own line. Node against node is covered because the loop reaches layer 8 itself. I will put this in a small private static method next to the other helpers and call it where the single call is now. It runs before `Engine.RunCommand(scene.AgentType, "Get Obstacle Layer Mask From Project Settings")`, exactly as the current call does.

That ordering and the obstacle mask matter most. The command probably reads the flyer's row of the matrix to work out which layers are obstacles. The graph tests pin the result as `~(1 << FlyScene.NodeLayer)`. After the change, the flyer's row is the same as today: it collides with every layer except the node layer. Only the node layer's row and column change, and the one cell they share with the flyer's row was already cleared. So the mask is `~(1 << 8)` before and after. The ground mask comes from `LayerMask.GetMask("Ground")` and does not depend on the matrix. `_obstacleLayerMaskInclOtherNodes` is that obstacle mask ORed with the node layer, so it stays unchanged as well.

I considered the broader approach the file might seem to suggest: also cutting Ground against Default, or unused layers against each other. I decided against it. The walls stand on the ground, and a test or the program may well drop a moving object on Default onto the ground, so those pairs carry meaning. Unused layers hold no colliders and cost nothing. Touching the flyer's row in any way would change the obstacle mask read from the project settings, and that is pinned. The node layer is the one place where the answer is unconditionally "never collide", so that is where I stop.

Here are two examples. Take a graph node placed five units from the wall. Today the matrix reports that layer 8 and layer 0 collide, so the physics step probably considers that pair. With the loop in place, `Physics.GetIgnoreLayerCollision(8, 0)` is true and the pair is skipped. Take the flyer passing through a node's sphere near the door. It is ignored today and ignored afterwards, so its steering sees no difference.

Now the edge cases. The matrix is global and outlives a single scene, and `Build` runs once per test. Calling `IgnoreLayerCollision` repeatedly with the same arguments is idempotent, so repeated builds are fine. A flyer added to a `FlyScene` that never ran `Build` never touches the matrix, which is the same as today. Nodes lose any trigger events from colliders outside the flyer layer. In this scene those are the static ground, wall and door boxes, plus the small static boxes some agent tests place ahead of the flyer. None of them moves into a node, so no event that fires today should go missing.

The tracker components and the choke point's open and shut handling do not depend on the matrix. They should behave as before. Destroying the door leaf when the choke opens removes a Default-layer box. That also removes its node pairs, but those are now ignored anyway.

Two comments have to stay true. The class summary describes what the scene holds as a scene file would hold it, so it should also say that the node layer collides with nothing, because only queries look for nodes. The `NodePrefab` summary calls the prefab "a trigger on the node layer", which is worth qualifying the same way so nobody later expects trigger callbacks from it. The new helper gets its own summary explaining why the flyer's obstacle mask survives.

A test should pin three things. First, after `FlyScene.Build()`, `Physics.GetIgnoreLayerCollision(FlyScene.NodeLayer, layer)` is true for every layer from 0 to 31, including `NodeLayer` itself and `FlyerLayer`. Second, the agent type's `ObstacleLayerMask` still equals `~(1 << FlyScene.NodeLayer)`. Third, a path from west to east still exists once the choke opens, which shows that connection queries still see nodes through their own mask.

No public name changes. `NodeLayer`, `GroundLayer`, `FlyerLayer`, `Build`, `AddFlyer` and `Box` keep their signatures, and callers get what they get today. The helper is private, so nothing outside the class can come to depend on it.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The flying navigation's scene, as a scene file would hold it: ground, a wall with a door
     /// between west and east (its leaf goes when the choke point opens), node prefabs, a graph over a point source, and a choke point at the
-    /// door. The tests build it too.
+    /// door. The node layer collides with no layer, as queries alone look for nodes. The tests build it too.
     /// </summary>
     public class FlyScene
     {
@@ -24,7 +24,7 @@
             Engine.NameLayer(NodeLayer, "SimpleFlyNode");
             Engine.NameLayer(GroundLayer, "Ground");
             Engine.NameLayer(FlyerLayer, "Flyer");
-            Physics.IgnoreLayerCollision(FlyerLayer, NodeLayer);
+            IgnoreNodeLayerCollisions();
             Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40), GroundLayer);
             Box("Wall", new Vector3(0, 6, -3), new Vector3(1, 12, 18), 0);
             Box("Wall beside the door", new Vector3(0, 6, 10.5f), new Vector3(1, 12, 3), 0);
@@ -90,6 +90,19 @@
             return agent;
         }
 
+        /// <summary>
+        /// Takes the node layer out of every pair in the layer collision matrix, its own included.
+        /// Nodes are triggers that only queries look for, and queries take their own mask, so no
+        /// contact with a node is ever wanted; otherwise the matrix lets every node pair with every
+        /// other node and with the ground and walls. The flyer's row keeps every other layer, so the
+        /// obstacle mask read from the project settings is what it was.
+        /// </summary>
+        private static void IgnoreNodeLayerCollisions()
+        {
+            for (var layer = 0; layer < 32; layer++)
+                Physics.IgnoreLayerCollision(NodeLayer, layer);
+        }
+
         private static void Sensor(GameObject flyer, string name, Vector3 offset, Vector3 avoidDirection) =>
             Engine.Set(Child(flyer, name, offset).gameObject.AddComponent<SimpleFlyGropeSensor>(), "_avoidDirection", avoidDirection);
 
@@ -110,8 +123,8 @@
         }
 
         /// <summary>
-        /// A node prefab: a trigger on the node layer whose tracker, in the given mode (0 locks the
-        /// position, 1 raises the event), tells the node that it moved.
+        /// A node prefab: a trigger on the node layer (which collides with no layer) whose tracker,
+        /// in the given mode (0 locks the position, 1 raises the event), tells the node that it moved.
         /// </summary>
         private static SimpleFlyNode NodePrefab(string name, int trackerMode)
         {
